Errors raised when a message is read wrongly do not say what went wrong. A message without raw content is reported as if a sentence were the name of a null parameter. Forgetting BeginRead, assigning MailMessage during an open read and giving EndRead the wrong saved position all end in "Call BeginRead first!", even when BeginRead was called. Each cause needs its own text saying how to recover, and a nested BeginRead on a replaced message should fail at once. Misuse should raise something more specific than a bare Exception, while existing handlers keep catching it.

CheckValidMessage has two failures, and both go through the one-argument ArgumentNullException constructor. That argument is the parameter name, not the message. For an unset message the result is merely terse: a generic text about a null value, with MailMessage as the name. For a message whose AsRfc822 is null it is wrong, because the sentence "MailMessage has no body!" lands in ParamName and the real message stays generic.

CheckValidRead is the bigger problem. It folds three states into one condition, a null m_body, a negative m_bodyPosition and a m_readCounter that is not positive, and answers all of them with "Call BeginRead first!". That advice fits only the last state. In the other two the counter can be above zero, so the caller has already called BeginRead, and calling it again does not help.

The null m_body with an open read comes from assigning MailMessage in the middle of a read. The assignment probably clears the bytes and the position but leaves the counter alone, since the counter has to match the EndRead calls still to come. A nested BeginRead then skips the load, because it loads only when m_readCounter is 0, and the failure surfaces at the first read after it. The negative position comes from a nested EndRead that is given the wrong SaveContext, since EndRead stores whatever it receives.

Take a caller that opens one read, assigns another message and then opens a nested read. At present BeginRead succeeds, the counter goes to 2, m_body is still null, and the next read helper throws "Call BeginRead first!" straight after a BeginRead. With the new check the nested BeginRead itself throws, the counter stays at 1, and the text says that MailMessage was assigned during a read and that 1 BeginRead call(s) are still open. One EndRead brings the counter back to 0, and the next BeginRead loads the new message.

Now take two nested reads whose saved values are swapped. Suppose the outer BeginRead gave -1 and the inner one gave 9, and the caller ends the inner read with -1. The position becomes -1, the counter is 1 and the bytes are still loaded. The next read says "Call BeginRead first!" today. Afterwards it says that read position -1 is not valid and that EndRead wants the value returned by its own BeginRead, which points at the line to fix.

I order the tests in CheckValidRead from the outside in: no open read, then a replaced message, then a bad position. The order matters because a replaced message probably leaves the position at -1 as well, and blaming EndRead for that would mislead in a new way. Together the three tests cover exactly the states the old condition covered, so no read that passes now starts to fail and none that fails starts to pass. The replaced-message test lives in its own small method because BeginRead needs the same test and the same wording.

I considered refusing the assignment of MailMessage while a read is open. That would break a caller who assigns a new message first and closes the old read afterwards, which works today as long as nothing is read in between. Reloading the bytes in a nested BeginRead is no better: the outer read would get back the -1 that the assignment left and could not go on with the new message. Failing at the nested BeginRead is the narrower choice. The one sequence it newly rejects is a nested BeginRead and EndRead with no read between them, on a message that was already replaced.

EndRead could reject a negative SaveContext itself, but it is the sort of call that sits in a finally block, and throwing there would hide the error that was already on its way out. It would also hit the outermost call, where -1 is the normal value. So I leave the assignment as it is, add a comment giving the reason, and let the next read report the bad position. Only the existing check for an EndRead without an open BeginRead gets a clearer text.

On types, the misuse errors become InvalidOperationException, which derives from Exception, so a handler for Exception still catches them. The two message checks stay ArgumentNullException, now with MailMessage as the parameter name in both cases and a real message beside it. Code that compares the old texts would notice, and that has to be accepted since the texts are what is being corrected. The field comments on m_body and m_bodyPosition also need mending, because an assignment clears the bytes too and a -1 does not always mean that no read is active.

A test should pin down the type and a telling part of the text for each cause: no message, null AsRfc822, a read without BeginRead, a read after a replaced message, a swapped SaveContext and a surplus EndRead. The most useful one replaces the message under an open read, checks that a nested BeginRead throws, calls EndRead once and then reads the new message normally. That proves the failed BeginRead leaves the counter untouched.

@@ -11,11 +11,12 @@
 		private CMailMessage m_message;
 		/// <summary>
 		/// Raw message bytes, set only while at least one BeginRead is open and cleared when the
-		/// last EndRead runs.
+		/// last EndRead runs, or earlier if MailMessage is assigned during a read.
 		/// </summary>
 		private byte[] m_body;
 		/// <summary>
-		/// Byte offset of the next line to read; -1 means no read is active.
+		/// Byte offset of the next line to read; -1 means there is no position to read from,
+		/// because no read is active or MailMessage was assigned during one.
 		/// </summary>
 		private int m_bodyPosition;
 		/// <summary>
@@ -46,11 +47,13 @@
 		{
 			if (m_message == null)
 			{
-				throw new ArgumentNullException("MailMessage");
+				throw new ArgumentNullException("MailMessage",
+					"There is no message to read. Assign MailMessage first.");
 			}
 			if (m_message.AsRfc822 == null)
 			{
-				throw new ArgumentNullException("MailMessage has no body!");
+				throw new ArgumentNullException("MailMessage",
+					"MailMessage has no content to read: AsRfc822 is null.");
 			}
 		}
 
@@ -59,9 +62,32 @@
 		{
 			// Any read helper called outside a BeginRead/EndRead pair throws here, so the getters
 			// always wrap their work in that pair.
-			if (m_body == null || m_bodyPosition < 0 || m_readCounter <= 0)
-			{
-				throw new Exception("Call BeginRead first!");
+			if (m_readCounter <= 0)
+			{
+				throw new InvalidOperationException("No read is open. Call BeginRead first!");
+			}
+			// Tested before the position, because assigning MailMessage resets the position too.
+			CheckMessageNotReplaced();
+			// The bytes are loaded, so only a nested EndRead can have left a negative position.
+			if (m_bodyPosition < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Read position {0} is not valid. Pass EndRead the value returned by its own BeginRead.",
+					m_bodyPosition));
+			}
+		}
+
+		// Check that MailMessage was not assigned during an open read
+		private void CheckMessageNotReplaced()
+		{
+			// An open read always has its bytes loaded, unless MessageChanged cleared them. The
+			// saved positions belong to the old message, so the read can not go on with the new one.
+			if (m_readCounter > 0 && m_body == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MailMessage was assigned during a read and {0} BeginRead call(s) are still open. " +
+					"Call EndRead for each of them before reading again.",
+					m_readCounter));
 			}
 		}
 
@@ -111,6 +137,8 @@
 		public int BeginRead()
 		{
 			CheckValidMessage();
+			// Fail before the counter changes, so a failed BeginRead needs no EndRead.
+			CheckMessageNotReplaced();
 			// Only the outermost BeginRead loads the bytes; nested calls reuse them and only reset
 			// the position to zero.
 			if (m_readCounter == 0)
@@ -130,8 +158,12 @@
 		{
 			if (m_readCounter <= 0)
 			{
-				throw new Exception("BeginRead EndRead must be equal!");
-			}
+				throw new InvalidOperationException(
+					"EndRead was called without an open BeginRead. Call EndRead once for each BeginRead.");
+			}
+			// A negative SaveContext is right for the outermost read only. It is not rejected here,
+			// because EndRead runs in finally blocks and would hide the first error; the next read
+			// reports it instead.
 			m_bodyPosition = SaveContext;
 			--m_readCounter;
 			if (m_readCounter == 0)
